CurrentClient and the integration settings are read over and over once they exist: the connection string, storage container and feature list on every tenant request, and Settings on every integration run. The tests only check that these values are right once. They do not check that the values are worked out a single time when the object is built. A later change could quietly rebuild the connection string or re-parse the JSON settings on every read, and nothing would catch it. Add tests that fix this behaviour in place, so the values stay computed once and handed back unchanged.

The tests for CurrentClient build one from a Client and a connection-string template. They then check Features, Name, Email, StorageContainer and ConnectionString once each. The integration test builds a ShopIntegration over JSON bytes and checks ApiKey and BatchSize once. Every one of these checks is a value check. None of them says anything about when the value comes into being.

That matters because these objects sit on a hot path. A CurrentClient is probably read on every tenant request, and an integration's Settings on every run. Replacing "[tenant]" in a template, lowercasing the database name, flattening feature bindings and deserialising JSON are all cheap once and wasteful when they happen on every read. The present tests would stay green if any of those moved into a property getter.

There are already signs that the work happens at construction. The blank-database case throws from inside `new CurrentClient(...)`, which means the connection string is built in the constructor and not on first read. The null-integration test's comment says a null integration is refused "before any settings are parsed", which probably means the base constructor parses the settings too. So the tests I want should pin down behaviour the code most likely has today, not demand new behaviour.

I could assert on timing or count parser calls, but neither fits. Timing makes flaky tests, and the file has no hook for counting deserialisation. Observable effects say more. If a value is computed once, two reads return the same reference, and a change to the source object after construction does not leak through. I will test both effects.

For CurrentClient, I extend the existing happy-path test. After the current assertions, I change the source client by setting its Database to "Other" and adding a second Chauffeur binding, then check the current client again. With the template "Server=db;Database=[tenant]", the eager version keeps "Server=db;Database=Slagerij_NL", Features stays the single-element Chauffeur sequence, and StorageContainer stays "slagerij_nl". If ConnectionString were rebuilt on each read, it would now be "Server=db;Database=Other". A lazily flattened Features would contain two Chauffeur entries. I also add a separate test that reads ConnectionString, StorageContainer and Features twice and uses Assert.Same on each pair. A getter that calls Replace or ToLowerInvariant each time returns a new string every time, so Same catches it even when the text is equal. I build that test's client with the same values as the first test so the two stay easy to compare.

For the integration, I add two checks. Settings must be the same object on repeated reads. Then I replace the raw Configuration bytes on the IntegrationConfiguration after the integration exists, with {"apikey":"xyz","batchsize":9}, and the settings must still read ("abc", 5). A version that re-parsed integration.Configuration on each read would give ("xyz", 9). This relies on IntegrationConfiguration.Configuration being settable, which the object initializer already shows, and on the base class keeping the configuration object it was given. That is probably the case and it is what makes the check meaningful.

I also reword the comment in the blank-database test. It currently says a blank name "passes the constructor but is refused when the connection string is built". That reads as if refusal comes later, but the Assert.Throws wraps the constructor call. The comment should say that the connection string is built inside the constructor, so a bad tenant fails when it is created and never halfway through a request. The assertions in that test stay as they are.

Edge cases are few. Adding a duplicate Chauffeur binding is harmless and makes a lazy flatten visible as a length change. Assert.Same on Features works for any reference-type collection, because it compares references. I keep every existing assertion and its expected values exactly as they are. The new checks only sharpen the file and loosen nothing. I need no new imports: Encoding, Client, ClientFeatureBinding and ApplicationFeatureType are already in use.

@@ -25,15 +25,40 @@
         // original case.
         Assert.Equal("slagerij_nl", current.StorageContainer);
         Assert.Equal("Server=db;Database=Slagerij_NL", current.ConnectionString);
+
+        // The current client is built once per tenant and then read many times, so later changes
+        // to the source client must not leak into the values it already computed.
+        client.Database = "Other";
+        client.Features.Add(new ClientFeatureBinding { Feature = ApplicationFeatureType.Chauffeur });
+
+        Assert.Equal(new[] { ApplicationFeatureType.Chauffeur }, current.Features);
+        Assert.Equal("slagerij_nl", current.StorageContainer);
+        Assert.Equal("Server=db;Database=Slagerij_NL", current.ConnectionString);
     }
 
     [Fact]
     public void BlankDatabaseOrConnectionStringThrows()
     {
-        // A blank database name passes the constructor but is refused when the connection string
-        // is built.
+        // A blank database name passes the constructor's own checks but is refused when the
+        // connection string is built, which happens inside the constructor, so a bad tenant fails
+        // on creation and never halfway through a request.
         Assert.Throws<ArgumentNullException>(() => new CurrentClient(new Client { Database = " " }, "Database=[tenant]"));
         Assert.Throws<ArgumentNullException>(() => new CurrentClient(new Client { Database = "a" }, ""));
+    }
+
+    [Fact]
+    public void CurrentClientHandsOutTheSameValuesOnEveryRead()
+    {
+        // CurrentClient is read on every request: its values are computed once when it is built
+        // and returned as they are, not rebuilt on each read.
+        var client = new Client { Name = "Slagerij", Email = "info@example.com", Database = "Slagerij_NL" };
+        client.Features.Add(new ClientFeatureBinding { Feature = ApplicationFeatureType.Chauffeur });
+
+        var current = new CurrentClient(client, "Server=db;Database=[tenant]");
+
+        Assert.Same(current.ConnectionString, current.ConnectionString);
+        Assert.Same(current.StorageContainer, current.StorageContainer);
+        Assert.Same(current.Features, current.Features);
     }
 
     public class ShopSettings
@@ -61,6 +86,13 @@
         var integration = new ShopIntegration(configuration, new ServiceContainer());
 
         Assert.Equal(("abc", 5), (integration.Settings.ApiKey, integration.Settings.BatchSize));
+
+        // Settings are parsed once when the integration is built: later reads hand out the same
+        // object, and replacing the raw configuration afterwards does not parse it again.
+        Assert.Same(integration.Settings, integration.Settings);
+        configuration.Configuration = Encoding.UTF8.GetBytes("{\"apikey\":\"xyz\",\"batchsize\":9}");
+        Assert.Equal(("abc", 5), (integration.Settings.ApiKey, integration.Settings.BatchSize));
+
         Assert.True(integration.SetupAsync().IsCompletedSuccessfully);
         Assert.True(integration.UninstallAsync().IsCompletedSuccessfully);
     }
